The buy dialog for garden buildings decides the same things in more than one place. Whether the player can afford the chosen quantity is worked out separately for the price colour, the buy button and the buy-and-place button. The garden cost rule is written once for the button and again, inverted, for the message explaining why it is blocked, and the currency shortage text exists twice. One local is even named for the opposite of what it holds. Each rule should be stated once under a truthful name, so button and message cannot drift apart. Players should notice no difference.

The dialog has two jobs that depend on each other: it switches buttons on and off as the quantity changes, and it explains why a switched-off button is off. Both rest on the same rules, yet the code spells those rules out wherever they are needed. OnUpdateBuyNum compares the total price with the held currency twice, once as greater-than for the text colour and once as less-or-equal for the buy button. UpdateBuyAndSetButton then makes the less-or-equal comparison a third time from a price passed in as an argument.

The garden cost rule has the same problem across a wider gap. The button side checks that max_cost is at least the object's cost plus the garden's current cost, while OnClickDisableBuyAndSet checks that the sum is greater than max_cost. These are exact opposites today, so nothing is wrong at present. But if someone changes one, say to allow for a bonus, and misses the other, the button goes grey and the handler falls through to a later reason, ending in a currency complaint that is simply untrue.

The names make that slip easier. isOverGardenCost is true when the garden is not over its cost, and it needs a comment to say so. isDisplayBuyCheap holds the affordability check, which its name does not suggest. Take a garden with max_cost 100 and cost 95, and an object costing 10. The sum is 105, so isOverGardenCost is false precisely when the cost is over. With a property called IsWithinGardenCost the value is still false, the button is still off, and the handler still shows コスト超過するため設置できません, but the code now reads the way it behaves.

I want three small private properties: TotalPrice, HasEnoughCurrency and IsWithinGardenCost. They hold no state and are computed from the fields on each read. I prefer that to storing the results when the quantity changes, because the click handler already evaluates the garden cost at the moment of the click, and stored flags would change when that value is taken. The cost is a repeated multiplication and a few comparisons per quantity change, which is nothing for a dialog. With the price available as a property, UpdateBuyAndSetButton no longer needs its parameter.

Another route would be one method that returns the blocking message, or null when buying and placing is allowed, with the button enabled on null. That removes more duplication, but it builds message text on every quantity change just to set a boolean, and it ties button state to display strings. I also leave the quantity and placement checks where they are. The first is a plain comparison with 1, and the second is already a single call to NotOverSetNum, so wrapping them would add names without removing a rule.

The currency shortage message is the other thing written twice, in OnClickDisableBuy and in the last branch of OnClickDisableBuyAndSet. I move it into a private ShowCurrencyShortage that both call. Having one click handler call the other would be shorter, but then a later change to the buy button's handler would silently alter the placement handler too. The public handlers keep their names and signatures, since they are probably wired to the buttons outside the code.

The boundaries must survive the move. With a unit price of 30 and 50 held, a quantity of 1 totals 30, so the text is black and buying is enabled; a quantity of 2 totals 60, so the text takes the disabled colour and both buttons go off. Holding exactly 60 allows the purchase of 2, because the comparison includes equality. Swapping the two colours in the conditional is needed because it now tests the positive condition. The garden cost check likewise accepts a sum equal to max_cost, so 90 plus 10 against 100 still passes.

A test should pin those equal cases and the values one past them, for both currency and garden cost. It should also check that when the garden cost and the currency both block at a quantity of 1, the cost message wins, and that the shortage text is identical from both handlers. ShopBuildingWindow calls Initialize on this dialog, and nothing about that call has to change.

@@ -70,6 +70,19 @@
 		int ableToBuyNum = -1;
 
 		/// <summary>
+		/// Price of the chosen quantity: quantity times unit price.
+		/// </summary>
+		private int TotalPrice { get { return CurrentBuyNum.Value * this._itemMaster.gardenObjectMaster.price; } }
+		/// <summary>
+		/// True when the currency held covers the total price.
+		/// </summary>
+		private bool HasEnoughCurrency { get { return this.TotalPrice <= this._currencyItemMaster.have_num; } }
+		/// <summary>
+		/// True when the garden's current cost plus this object's cost stays within max_cost, e.g. 90 + 10 against 100 passes.
+		/// </summary>
+		private bool IsWithinGardenCost { get { return this._itemMaster.gardenObjectMaster.cost + this._gardenVO.cost <= this._gardenVO.max_cost; } }
+
+		/// <summary>
 		/// 初期化します。
 		/// </summary>
 		/// <param name="itemMaster">アイテムマスターデータ</param>
@@ -117,28 +130,19 @@
 			this._minusButton.interactable = (CurrentBuyNum.Value > 1);
 			this._plusButton.interactable = (ableToBuyNum == -1 || ableToBuyNum > CurrentBuyNum.Value);
 
-			// Price is quantity times unit price; when it exceeds the currency held, the total
-			// shows in the disabled colour and buying is blocked.
-			int totalPrice = CurrentBuyNum.Value * this._itemMaster.gardenObjectMaster.price;
-
-			this._totalPrice.text = Utils.ConvertIntegerToCommaString(totalPrice);
-			this._totalPrice.color = (totalPrice > this._currencyItemMaster.have_num ? Jalriren.StaticValue.UIStaticValues.DISABLE_TEXT_COLOR : Color.black);
-			this._buyButton.interactable = (totalPrice <= this._currencyItemMaster.have_num);
-
-			this.UpdateBuyAndSetButton(totalPrice);
-		}
-
-		private void UpdateBuyAndSetButton(int totalPrice)
-		{
-			bool isBuyCheap = (CurrentBuyNum.Value == 1);
-			bool isDisplayBuyCheap = (totalPrice <= this._currencyItemMaster.have_num);
-			// True when the garden's current cost plus this object's cost stays within max_cost,
-			// e.g. 90 + 10 against 100 passes.
-			bool isOverGardenCost = (this._gardenVO.max_cost >= this._itemMaster.gardenObjectMaster.cost + this._gardenVO.cost);
-
+			// Without enough currency the total shows in the disabled colour and buying is blocked.
+			this._totalPrice.text = Utils.ConvertIntegerToCommaString(this.TotalPrice);
+			this._totalPrice.color = (this.HasEnoughCurrency ? Color.black : Jalriren.StaticValue.UIStaticValues.DISABLE_TEXT_COLOR);
+			this._buyButton.interactable = this.HasEnoughCurrency;
+
+			this.UpdateBuyAndSetButton();
+		}
+
+		private void UpdateBuyAndSetButton()
+		{
 			// Buy-and-place needs a quantity of 1, enough currency, room under the kind's
 			// placement limit, and the garden cost check.
-			this._buyAndSetButton.interactable = isBuyCheap && isDisplayBuyCheap && this._gardenVO.NotOverSetNum(this._itemMaster.gardenObjectMaster.kind) && isOverGardenCost;
+			this._buyAndSetButton.interactable = (CurrentBuyNum.Value == 1) && this.HasEnoughCurrency && this._gardenVO.NotOverSetNum(this._itemMaster.gardenObjectMaster.kind) && this.IsWithinGardenCost;
 		}
 
 		/// <summary>
@@ -176,6 +180,11 @@
 		/// 購入ボタン押下時(購入できない場合)のイベントです。
 		/// </summary>
 		public void OnClickDisableBuy()
+		{
+			this.ShowCurrencyShortage();
+		}
+
+		private void ShowCurrencyShortage()
 		{
 			ShortMessage.Show(this._currencyItemMaster.name + "が不足しています");
 		}
@@ -202,7 +211,7 @@
 			{
 				ShortMessage.Show("購入数が1つの時のみ可能です");
 			}
-			else if (this._itemMaster.gardenObjectMaster.cost + this._gardenVO.cost > this._gardenVO.max_cost)
+			else if (!this.IsWithinGardenCost)
 			{
 				ShortMessage.Show("コスト超過するため設置できません");
 			}
@@ -212,7 +221,7 @@
 			}
 			else
 			{
-				ShortMessage.Show(this._currencyItemMaster.name + "が不足しています");
+				this.ShowCurrencyShortage();
 			}
 		}
 	}
